An advancement entry exposes its required items only as a raw array of sheet name and count pairs. Anything that wants to know how many of one item a level needs, or whether a player holds enough to advance, has to walk that array itself. Per-entry checks also go wrong when the same sheet is listed twice. The entry should answer these questions itself: the total required of a given item sheet, whether it requires any items at all, how many of an item are still missing for an owned amount, and whether given holdings cover every requirement.

Today DfnXiuxianAdvanceDetail reads its level, line quality, the list of required items, the money and zhenqi costs, the extra point and property values and the attribute type. It then offers one getter per field. The required items come back as a bare DfnXiuxianRequestItem array from XiuxianRequestItem. Each element carries only Request_sheetname and Count. The sheet is about what an advancement costs, but the entry cannot say anything about that cost. Every consumer has to rebuild the same loop.

That loop is easy to get subtly wrong. The data format does not stop one advancement from listing the same sheet name twice. A caller that checks each element on its own against the player's holdings passes both checks even when the holdings cover neither the sum nor the combined need. Take entries ("A", 2), ("B", 1), ("A", 3) and a player holding four of A and one of B. A per-element check sees 4 ≥ 2 and 4 ≥ 3 and says the player can advance. The real need for A is 5, so the answer should be no. The entry is the natural place to get this right once.

I put the queries on the entry itself. The other options are a static helper beside it, or logic in whichever UI or network code consumes the table. The entry owns the array, and the wrapping sheet class simply hands these entries out through XiuxianAdvanceDetail. Methods on the entry are reachable everywhere the data already is, without any new dependency.

The smallest building block goes on DfnXiuxianRequestItem: IsRequestFor(sheetName) says whether an element names a given sheet. It uses string.Equals with StringComparison.Ordinal, because sheet names are identifiers, not display text, and culture-sensitive or case-insensitive matching would risk merging distinct sheets. A null or empty query returns false up front. Without that, an element whose name deserialised as null would "match" a null query through string.Equals(null, null). That needs StringComparison, so the file gains a using System at the top. That import also covers the Func delegate used later.

On DfnXiuxianAdvanceDetail, GetRequestCount(sheetName) walks _XiuxianRequestItem and sums Count over every element that is non-null, has a positive Count and IsRequestFor the name. For the example above, GetRequestCount("A") gives 5, GetRequestCount("B") gives 1, and an unknown sheet gives 0. Elements with a count of zero or less are skipped. They express no real requirement, and a negative count would otherwise lower the total and hide a genuine need.

HasRequestItems is a read-only property. It is true as soon as one element is non-null with a positive Count. Entries with an empty list, or only zero counts, return false. A screen can then hide the item section without inspecting the array. It uses the same positivity rule as GetRequestCount, so HasRequestItems is false exactly when no non-null element has a positive count.

GetMissingCount(sheetName, owned) returns GetRequestCount minus owned, clamped at zero. With four of A owned it gives 1. With six owned it gives 0 rather than −1. With no requirement for the sheet it gives 0 whatever is owned. The clamp matters because callers will most likely display this number or add it up, and a negative "missing" has no meaning.

HasEnoughItems takes a Func<string, int> that reports how many of a named sheet the caller holds. I chose a delegate over a dictionary parameter because the inventory code is outside this file and may count items in any shape. A lookup function lets it adapt without building an intermediate collection. For each element with a positive count, the method compares the owned amount against GetRequestCount for that element's sheet, so duplicates are always judged against their total. In the example it returns false because 4 < 5. With five of A and one of B it returns true. Duplicate sheets get looked up more than once, which costs little for the handful of entries a level row holds. It keeps the code free of a temporary set.

A null delegate is a programming error, not a state of the data, so HasEnoughItems throws ArgumentNullException for it instead of guessing an answer. A null _XiuxianRequestItem is different. Whether SerialList leaves the field null for an empty list still has to be checked, so every new member treats a null array as "no items required". The result is false from HasRequestItems, 0 from GetRequestCount and GetMissingCount, and true from HasEnoughItems.

The money and zhenqi costs stay out of HasEnoughItems on purpose. They are separate fields with their own getters, and the caller probably checks them against different player state. Folding them into an item check would hide which condition failed. The new members cover items only, and their names and comments say so.

Nothing existing changes. Serial reads the same fields in the same order, so the stored table format is untouched. All existing getters keep their names and return values. The sheet class still calls SerialList<DfnXiuxianAdvanceDetail> and still exposes XiuxianAdvanceDetail as before. The header comment at the top of the file lists what the entries offer, so it gains a sentence about the new item queries to stay accurate.

A test should build an entry with the duplicated list above. It should pin GetRequestCount("A") at 5, GetMissingCount("A", 4) at 1 and GetMissingCount("A", 6) at 0. HasEnoughItems should be false for holdings of four A and one B and true for five A and one B. It should also cover a zero-count element being ignored by both HasRequestItems and GetRequestCount, a null or empty sheet name never matching, a null request array giving "no requirements", and the ArgumentNullException for a missing delegate.

@@ -2,8 +2,10 @@
  * Describes advancement entries. Each DfnXiuxianAdvanceDetail gives a level and line quality, the
  * items it requires as DfnXiuxianRequestItem entries (sheet name plus count), money and zhenqi
  * costs, an extra point value, an extra property value and an attribute type. Serial fills the
- * fields from the stream in a fixed order, and getters return them.
+ * fields from the stream in a fixed order, and getters return them. Item queries total the count
+ * required per item sheet and check owned amounts against those totals.
  */
+using System;
 using T3UI;
 using T3Network;
 using UnityEngine;
@@ -82,10 +84,79 @@
         {
             get { return _XiuxianRequestItem; }
         }
+
+        /// <summary>
+        /// True when this advancement requires at least one item with a positive count.
+        /// </summary>
+        public bool HasRequestItems
+        {
+            get
+            {
+                if (_XiuxianRequestItem == null)
+                    return false;
+                for (int i = 0; i < _XiuxianRequestItem.Length; i++)
+                {
+                    DfnXiuxianRequestItem item = _XiuxianRequestItem[i];
+                    if (item != null && item.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Total count of the given item sheet required by this advancement. Entries naming the same
+        /// sheet are summed; entries with a count of zero or less are ignored. Returns 0 when the
+        /// sheet is not required.
+        /// </summary>
+        public int GetRequestCount(string sheetName)
+        {
+            int total = 0;
+            if (_XiuxianRequestItem == null)
+                return total;
+            for (int i = 0; i < _XiuxianRequestItem.Length; i++)
+            {
+                DfnXiuxianRequestItem item = _XiuxianRequestItem[i];
+                if (item != null && item.Count > 0 && item.IsRequestFor(sheetName))
+                    total += item.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many more of the given item sheet are needed when owned are held. Never negative.
+        /// </summary>
+        public int GetMissingCount(string sheetName, int owned)
+        {
+            int missing = GetRequestCount(sheetName) - owned;
+            return missing > 0 ? missing : 0;
+        }
         
 		public int AttributeType
         {
             get { return _AttributeType; }
+        }
+
+        /// <summary>
+        /// Checks the required items against what is owned. ownedCount returns how many of the
+        /// named item sheet are held. Duplicate entries for one sheet are checked against their total.
+        /// Money and zhenqi costs are not part of this check.
+        /// </summary>
+        public bool HasEnoughItems(Func<string, int> ownedCount)
+        {
+            if (ownedCount == null)
+                throw new ArgumentNullException("ownedCount");
+            if (_XiuxianRequestItem == null)
+                return true;
+            for (int i = 0; i < _XiuxianRequestItem.Length; i++)
+            {
+                DfnXiuxianRequestItem item = _XiuxianRequestItem[i];
+                if (item == null || item.Count <= 0)
+                    continue;
+                if (ownedCount(item.Request_sheetname) < GetRequestCount(item.Request_sheetname))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -110,6 +181,17 @@
         {
             get { return _Request_sheetname; }
         }
+
+        /// <summary>
+        /// True when this entry names the given item sheet. The comparison is exact and ordinal;
+        /// a null or empty name never matches.
+        /// </summary>
+        public bool IsRequestFor(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                return false;
+            return string.Equals(_Request_sheetname, sheetName, StringComparison.Ordinal);
+        }
         public int Count
         {
             get { return _Count; }
